The autostart settings screen gives no hint when things go quietly wrong. If the stored autostart batch is no longer installed, the page just shows "None". The stored batch can also be one the list hides, and a failed save in the OK handler surfaces with nothing said about what was being saved. I want debug output for these cases so they can be diagnosed. What the user sees and what gets saved must not change.

LoadfromUISetup reads AutoStartBatchName from the connected server's third-party settings and resolves it with GetInstalledBatch. When nothing matches, autoApp is null and the label falls back to "None". AutoStartBatchName still keeps the stored value, though. Take a stored name of "Foo" that is no longer installed. The page shows "None" and no entry is marked, yet AutoStartBatchName stays "Foo". If the user presses OK without touching anything, UpdateUISetup writes "Foo" straight back. Nothing records that this mismatch exists. The same silence covers a null InstalledBatches list, where the page comes up empty with no explanation. It also covers a stored batch named "WWW": it resolves, so the label shows its UIName, but the list skips it, m_selectedApp stays null and no entry is marked.

The save path has a similar gap. OKCommand is async void, so an exception from SaveSettings escapes to the synchronization context. Nothing says which batch name was being written at the time. I don't want to swallow that exception, because doing so would change what happens today. The page would stay open or the app would carry on as if the save had worked. So I wrap the await and catch the exception. The handler writes out the name being saved together with the exception, then rethrows it with a bare throw. That keeps the original stack and the current behaviour. I also log the name just before the save starts, so a successful save leaves a trace as well.

The file has no logger. I don't want to guess at whatever the project's utilities namespace offers. A small private static helper that prefixes the messages and calls System.Diagnostics.Debug.WriteLine is enough. Writing the full name avoids a new using directive and any chance of Debug clashing with a type from the imported namespaces. It also keeps the messages out of release builds.

In LoadfromUISetup I log at four points. The first is when autoApp is null while the stored name is neither empty nor "None", since a stored "None" is the normal way to mean nothing. The second is the missing batch list. The third is when autoApp resolved but no listed entry ends up marked. That covers the "WWW" case, and also a batch whose UIName is null or literally "None", because then the label check skips the lookup. The last is a summary line with the number of listed batches and the stored name. None of these branches assigns anything, so the label, the list contents, the selection flags and the stored name all stay as they are.

Two examples show the difference. A stored "Foo" that is not installed gives a label of "None" and no marked entry, both today and afterwards. Afterwards, though, it also logs that 'Foo' is not among the installed batches. A stored "WWW" that is installed gives its UIName as the label and nothing marked, and afterwards it also logs that it resolved without a marked entry. A test should check that the constructor leaves AutoStartBatchName, AutoStartBatchUIName and the IsSelected flags unchanged in these cases. It should also check that a throwing SaveSettings still propagates out of OKCommand without calling NavigateBack.

@@ -89,7 +89,17 @@
             // Copies the chosen name into the global settings before saving so the save includes
             // it; navigating back only after the await keeps the page open until saving finishes.
             UpdateUISetup();
-            await base.SaveSettings();
+            LogAutostart($"Saving autostart batch '{AutoStartBatchName}'.");
+            try
+            {
+                await base.SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                // async void: record which batch was being saved before the failure propagates.
+                LogAutostart($"Saving autostart batch '{AutoStartBatchName}' failed: {ex}");
+                throw;
+            }
             this.m_navigationService.NavigateBack();
 
         }
@@ -108,6 +118,8 @@
             var autoApp  = GlobalModel.Instance.ConnectedServersetup.ThirdpartySettings.GetInstalledBatch(GlobalModel.Instance.ConnectedServersetup.ThirdpartySettings.AutoStartBatchName); 
             AutoStartBatchUIName = autoApp?.UIName?? "None";
             AutoStartBatchName = GlobalModel.Instance.ConnectedServersetup.ThirdpartySettings.AutoStartBatchName;
+            if (autoApp == null && !string.IsNullOrEmpty(AutoStartBatchName) && AutoStartBatchName != "None")
+                LogAutostart($"Stored autostart batch '{AutoStartBatchName}' is not among the installed batches; showing None.");
             // Rebuilds the list from the installed batches, skipping the one named "WWW" and
             // tolerating a null list.
             ApplicationBatches = new ObservableCollection<ApplicationBatch>();
@@ -119,6 +131,8 @@
                         ApplicationBatches.Add(iApp);
                 }
             }
+            else
+                LogAutostart("Connected server reports no installed batches; the list stays empty.");
             // The stored batch is matched again by name inside the filtered list so the instance
             // being shown gets its IsSelected flag; if the stored batch is the "WWW" one, no entry
             // is marked.
@@ -126,7 +140,14 @@
                 m_selectedApp = ApplicationBatches.Where(b => b.Name == autoApp!.Name).FirstOrDefault();
             if (m_selectedApp != null)
                 m_selectedApp.IsSelected = true;
+            else if (autoApp != null)
+                LogAutostart($"Stored autostart batch '{autoApp.Name}' resolved but no listed entry is marked as selected.");
+            LogAutostart($"Loaded {ApplicationBatches.Count} batches, autostart '{AutoStartBatchName}'.");
+        }
 
+        private static void LogAutostart(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[AutostartSettings] " + message);
         }
 
     }
